The class summary says that user-defined tags are checked for legality when they are added, yet nothing here can tell a caller that the braces in a text are wrong. A text such as "a{b{X}c" or "a}b{X" is processed without complaint and comes back with stray braces in it. Add a check that callers can run on a text before using it. It should list every misplaced brace and every empty section, with the kind of problem and its position in the text as given. Results for existing callers must stay exactly as they are.

The class summary makes two promises about tags, and the second is that user-defined ones are checked for legality when the user adds them and serve front-end input judgement. The closest public answer today is the caret test built on GetWildcardSection(s).Exists, which only says whether some section contains "^". It says nothing about whether the braces themselves make sense, so an editor has no way to refuse a badly braced text or to point at the fault.

The replacement code hides the fault instead of exposing it. InternalReplaceWildcard takes the first '{' and the first '}' after it, emits what lies between, and carries on with whatever follows. When no pair is left, the remaining text is appended as it stands, including any '{' that never closes. That is a sensible way to be lenient, but it means malformed input produces odd output and no signal.

Take "a{b{X}c". GetBracePairIndex gives left 1 and right 5, so the section is "b{X". With empty replacements the result is "ab{Xc", with a brace that the user probably did not want in the final text. Under the new lines that result is the same, but CheckWildcard returns one entry: NestedLeft at position 3, the second '{'.

Take "a}b{X" as the other shape. The first '{' is at 3 and the last '}' is at 1, so the early condition in GetBracePairIndex returns false and the whole text is appended untouched. The new check returns two entries for it, UnmatchedRight at 1 and UnclosedLeft at 3. Both faults come out of a single call, which is friendlier to someone fixing a long ad text than learning about them one at a time.

What stands in the way is that the walkers lose track of where they are. Each pass replaces s with s.Substring(rightIndex + 1), so from the second section on, leftIndex and rightIndex are offsets into a shortened copy. A position reported from those numbers would point at the wrong character. I therefore give GetBracePairIndex a start index and let each walker advance that index over one unchanged string. Every index it returns is then already a position in the text.

I could write the check as an independent character loop and leave the existing methods alone. I decide against it because there would then be two definitions of a section, and they could drift apart. A checker is only worth having if it agrees with what the replacement later does, so it takes its pairs from the same method that InternalReplaceWildcard and GetWildcardSection use.

I also consider making nested braces match properly, so that "{a{b}c}" becomes one outer section. That would change the text that comes back for such input, and the ad, keyword and sublink editors already pass their text through TrimWildcardAndEnter or TrimWildcardAndEnterWithOutKuohao. Sections that never nest are the stated rule of this code. Reporting a breach of the rule is safer than quietly changing the rule, so "{a{b}c}" yields NestedLeft at 2 and UnmatchedRight at 6.

The new GetBracePairIndex is shorter than the old one but picks the same pair. The old body rejects the text when no '{' exists or when the last '}' lies before it, then steps through the '}' positions until one is past left. Searching for "}" from left + 1 finds that same brace directly, and finding none is the same rejection. I keep the string overloads of IndexOf rather than moving to the char ones, so what counts as a brace does not shift under any culture. The method also leaves left at the unclosed '{' when it returns false, though the check does not need to lean on that.

In InternalReplaceWildcard the text before a section becomes the range from start to leftIndex, and the tail becomes the range from start to the end of s. The Substring that extracts the section content needs no change, since both indices refer to the current s either way. The break on s.Length == rightIndex goes away in both walkers: rightIndex is the index of a '}' inside s, so it can never equal the length. When the text ends in the '}' of a section, start equals s.Length and the final append adds zero characters.

The check itself has three zones to look at. Between start and the next section any '}' closes nothing. Inside a section any further '{' is nested, or, if the braces touch, the section is empty. After the last section, a remaining '}' is unmatched and a remaining '{' is unclosed. In that tail every '}' must come before the first '{', otherwise another pair would have been found, so looking for '}' first and '{' second keeps the whole list in text order. The small helper AddBraceErrors does each of these searches over a bounded range.

An empty section deserves a kind of its own. GetWildcardSection leaves such sections out, so "{}" disappears from what the caret test looks at. For "a{X}b{}c" the check returns EmptySection at 5 and nothing else. Because the kind travels with the entry, a caller that regards "{}" as harmless can skip those entries without losing the rest.

Carets stay out of the check. IsEnterCharInWildcard already answers whether one sits in a section, and nothing here states that this is always an error, so I do not want the new method to decide it. One consequence is worth writing into the method comment: "{^}" counts as non-empty, although stripping carets would turn it into "{}". A caller that cares about this asks both questions.

Positions refer to the text exactly as passed. ReplaceWildcard trims before it works, but the check does not, because an editor will most likely want to place a cursor in its own input. So "  {}" gives position 2, not 0. Null or empty input returns an empty list, never null, in line with the lenient answers the other public methods give. The editors do not call the check yet; wiring it in is a separate decision about what each of them should do with a fault.

Tests should pin both halves. For the check: the examples above with their kinds and positions, "{{" giving UnclosedLeft at 0 and 1, a clean "a{X}b" giving an empty list, and the untrimmed position. For the existing behaviour: TrimWildcard on "a{b{X}c" still gives "ab{Xc", on "a}b{X" still gives the same text back, and a text with several sections, including one that begins with '{' and ends with '}', still comes out whole, because the index arithmetic at the start and end is where a slip would show.

@@ -1,10 +1,11 @@
 /*
  * Parses brace-delimited replacement sections and the caret line-break mark in ad text. The public
- * methods trim the input, strip every '^', rewrite each {...} section, or report whether a section
- * holds a caret; null or empty input gives false or an empty string. All brace handling rests on
- * GetBracePairIndex, which finds the first '{' and the first '}' after it. InternalReplaceWildcard
- * and GetWildcardSection repeatedly take that pair and continue on the text after the '}', so
- * sections are handled left to right and never nest.
+ * methods trim the input, strip every '^', rewrite each {...} section, report whether a section
+ * holds a caret, or list the braces that do not form proper sections; null or empty input gives
+ * false, an empty string or an empty list. All brace handling rests on GetBracePairIndex, which
+ * finds the first '{' at or after a given index and the first '}' after it. CheckWildcard,
+ * InternalReplaceWildcard and GetWildcardSection repeatedly take that pair and continue at the
+ * index after the '}', so sections are handled left to right and never nest.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,38 @@
 
 namespace VeldaBex.Concert.Fenvitor.FenvitorManagementObjects
 {
+    /// <summary>
+    /// 替换符语法错误的种类
+    /// </summary>
+    public enum FenvitorWildcardErrorType
+    {
+        // A '}' that closes no section, as in "a}b".
+        UnmatchedRight,
+        // A '{' with no '}' after it, as in "a{b".
+        UnclosedLeft,
+        // A '{' inside a section that is already open, as in "{a{b}".
+        NestedLeft,
+        // A section with nothing between its braces, "{}".
+        EmptySection
+    }
+
+    /// <summary>
+    /// 一处替换符语法错误
+    /// </summary>
+    public class FenvitorWildcardError
+    {
+        public FenvitorWildcardError(FenvitorWildcardErrorType type, int position)
+        {
+            Type = type;
+            Position = position;
+        }
+
+        public FenvitorWildcardErrorType Type { get; private set; }
+
+        // Zero-based index of the brace in the text that was checked.
+        public int Position { get; private set; }
+    }
+
     /// <summary>
     /// 来往后台标签的解析类.
     /// 1.系统保留标签(即{1}), 输出来往时，不能改变，亦不用考虑其具体个数和顺序
@@ -36,6 +69,40 @@
         }
 
         /// <summary>
+        /// 检查替换符的合法性，按位置顺序返回所有错误；没有错误时返回空列表
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        public static List<FenvitorWildcardError> CheckWildcard(string s)
+        {
+            List<FenvitorWildcardError> errors = new List<FenvitorWildcardError>();
+            if (string.IsNullOrEmpty(s))
+            {
+                return errors;
+            }
+            // The input is not trimmed, so positions fit the text as the caller holds it. Carets
+            // are not judged here: "{^}" counts as non-empty, see IsEnterCharInWildcard.
+            int start = 0;
+            int leftIndex;
+            int rightIndex;
+            while (GetBracePairIndex(s, start, out leftIndex, out rightIndex))
+            {
+                AddBraceErrors(errors, s, "}", start, leftIndex, FenvitorWildcardErrorType.UnmatchedRight);
+                if (rightIndex == leftIndex + 1)
+                {
+                    errors.Add(new FenvitorWildcardError(FenvitorWildcardErrorType.EmptySection, leftIndex));
+                }
+                AddBraceErrors(errors, s, "{", leftIndex + 1, rightIndex, FenvitorWildcardErrorType.NestedLeft);
+                start = rightIndex + 1;
+            }
+            // With no pair left, every remaining '}' lies before the first remaining '{', so these
+            // two calls keep the list in text order.
+            AddBraceErrors(errors, s, "}", start, s.Length, FenvitorWildcardErrorType.UnmatchedRight);
+            AddBraceErrors(errors, s, "{", start, s.Length, FenvitorWildcardErrorType.UnclosedLeft);
+            return errors;
+        }
+
+        /// <summary>
         /// 替换换行符
         /// </summary>
         /// <param name="s"></param>
@@ -129,6 +196,17 @@
             return InternalReplaceWildcard(s.Trim(), newLeft, newRight, ignoreEmpty);
         }
 
+        private static void AddBraceErrors(List<FenvitorWildcardError> errors, string s, string brace, int start, int end, FenvitorWildcardErrorType type)
+        {
+            // Reports each occurrence of brace from start up to, but not including, end.
+            int index = s.IndexOf(brace, start, end - start);
+            while (index != -1)
+            {
+                errors.Add(new FenvitorWildcardError(type, index));
+                index = s.IndexOf(brace, index + 1, end - index - 1);
+            }
+        }
+
         private static string InternalReplaceEnter(string s)
         {
             // Removes every caret wherever it stands, not only inside braces.
@@ -139,16 +217,17 @@
         {
             int leftIndex;
             int rightIndex;
+            int start = 0;
             StringBuilder sb = new StringBuilder(s.Length * 2);
-            // Each pass consumes the text up to and including the next '}' that follows a '{'. s
-            // then holds only the unprocessed rest, which is appended once no pair remains,
+            // Each pass consumes the text up to and including the next '}' that follows a '{'.
+            // start then marks the unprocessed rest, which is appended once no pair remains,
             // including any '{' with no closing '}'.
-            while (GetBracePairIndex(s, out leftIndex, out rightIndex))
+            while (GetBracePairIndex(s, start, out leftIndex, out rightIndex))
             {
                 //保留前一替换符之后，当前替换符之前的内容
-                if (leftIndex != 0)
+                if (leftIndex != start)
                 {
-                    sb.Append(s.Substring(0, leftIndex));
+                    sb.Append(s, start, leftIndex - start);
                 }
                 // Number of characters strictly between the braces; 0 for "{}".
                 int length = rightIndex - 1 - leftIndex;
@@ -159,14 +238,9 @@
                     // "a[X]b[]c" when it is false.
                     sb.Append(newLeft).Append(s.Substring(leftIndex + 1, length)).Append(newRight);
                 }
-                //s字符串用完
-                if (s.Length == rightIndex)
-                {
-                    break;
-                }
-                s = s.Substring(rightIndex + 1);
-            }
-            sb.Append(s);
+                start = rightIndex + 1;
+            }
+            sb.Append(s, start, s.Length - start);
             return sb.ToString();
         }
 
@@ -174,8 +248,9 @@
         {
             int leftIndex;
             int rightIndex;
+            int start = 0;
             List<string> list = new List<string>();
-            while (GetBracePairIndex(s, out leftIndex, out rightIndex))
+            while (GetBracePairIndex(s, start, out leftIndex, out rightIndex))
             {
                 int length = rightIndex - 1 - leftIndex;
                 if (length != 0)
@@ -184,11 +259,7 @@
                     // out.
                     list.Add(s.Substring(leftIndex + 1, length));
                 }
-                if (s.Length == rightIndex)
-                {
-                    break;
-                }
-                s = s.Substring(rightIndex + 1);
+                start = rightIndex + 1;
             }
             return list;
         }
@@ -210,28 +281,19 @@
             return true;
         }
 
-        private static bool GetBracePairIndex(string s, out int left, out int right)
-        {
-            left = s.IndexOf("{");
-            right = s.LastIndexOf("}");
-            // Stops when there is no '{', or when every '}' lies before the first '{'. Passing
-            // this check means a '}' after left exists, so the loop below always finds one.
-            if ((left == -1) || (right < left))
+        private static bool GetBracePairIndex(string s, int start, out int left, out int right)
+        {
+            // Both results are indexes into the whole of s, not into the part after start.
+            left = s.IndexOf("{", start);
+            right = -1;
+            if (left == -1)
             {
                 return false;
             }
-            right = 0;
-            while (left != -1)
-            {
-                // Walks the '}' positions from index 1 on until one lies after left. For "}{a}"
-                // right ends at 3; for "{a{b}c}" it ends at 4, making "a{b" a single section.
-                right = s.IndexOf("}", right + 1);
-                if (left < right)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Any '}' before left is passed over. From start 0, "}{a}" gives right 3, and
+            // "{a{b}c}" gives 4, making "a{b" a single section.
+            right = s.IndexOf("}", left + 1);
+            return right != -1;
         }
 
     }
